Looking up a message handler by system constant name and request type returns null in two different situations: no such handler is configured, or one is configured but switched off. Code that wants to explain why a message was not processed cannot tell them apart. Let whoever creates a handler list ask, at creation, for lookups that fall back to a disabled handler when no enabled one matches. An enabled match must still win, wherever it stands in the list. Lists created as they are today must keep giving the same lookup results, and reading from the database must not change.

FindBySystemAndRequestType walks the list and tests four things in a single condition: the system has a ConstantName, the handler's Name equals the request type, the StringID equals the requested system constant, and the handler IsEnabled. The first handler that passes all four is returned. If none does, the method ends in return null.

The trouble is that the fourth test is of a different kind from the other three. The first three say whether this is the handler being asked about; the last says whether it may be used. Folding them together throws away the answer to the first question whenever the second one fails. A null therefore covers both a handler nobody has set up and one that somebody has deliberately switched off, and those call for different responses from an operator.

For code that dispatches messages, the present answer is right: a disabled handler must not be picked up by accident. So the default cannot move. What I want is an opt-in, where a list created for diagnosis or administration hands back the disabled handler and lets the caller read its IsEnabled. That already carries the distinction, so no new result type or status value is needed.

I put the choice on the list, at construction. The class already treats the empty-rows flag this way: a private bool field behind a property with a private setter. A second flag, SearchDisabled, follows the same shape, with a further constructor that takes it as a fourth argument. Code that merely receives a list and searches it keeps calling the same method with the same two arguments, and the party that built the list decides what a miss means.

The obvious alternative is a third argument on the search method. It would work, but every piece of code between the creator of the list and the search would have to carry the flag along. A publicly settable property is the other option, and I like it less: if a list is shared, one consumer could turn the fallback on and another could then receive a disabled handler it never expected. With a private setter the mode is fixed for as long as the list lives.

The existing three-argument constructor has to stay as it is. An external system builds its Handlers with itself, true and null, and the external system protocol class also builds a list, passing false for the empty rows. A separate four-argument constructor leaves those calls binding where they bind now, whereas an optional parameter on the old one would change its compiled signature for no gain. The new constructor chains to the old one, so the three shared values are still assigned in one place, and the flag stays false for anyone who does not ask.

Inside the search I keep the three identity tests as the outer condition, in their present order, and move IsEnabled into the body. An enabled match returns at once, just as now. A disabled match is remembered only when SearchDisabled is on and nothing has been remembered yet. After the loop the method returns the remembered handler, which is null unless the option was on and a disabled match turned up.

Take a list with two handlers for system "BANK" and request type "PAY", the first disabled and the second enabled. Today the first fails on IsEnabled and the second is returned. Under the new lines the second is returned too, with the option off or on, because the loop carries on past the disabled one. That is the reason for remembering rather than returning straight away: returning the first match of any state would let a switched-off entry hide a working one behind it.

Now take the same list with only the disabled handler. Today the search for "BANK" and "PAY" gives null, and with the option off it still does. With the option on it gives that handler, whose IsEnabled is false. A search for "BANK" and "REFUND" gives null either way, so on such a list null comes to mean only that nothing matches. If there are several disabled matches and no enabled one, the earliest in list order is returned.

The new property must not carry the service property attribute. The flag concerns only a search over handlers already in memory, and the read procedure probably does not accept an unknown parameter. Short comments beside the constructor and the property say so, since someone adding members here could easily attach the attribute out of habit. The counts in the region headings for constructors and properties also go up by one each, to stay truthful.

Some behaviour stays deliberately untouched. A handler without an ExternalSystem still makes the search throw, because the condition dereferences it before anything else, and the comment about that remains true. One case deserves care: a list that is padded with empty rows and also searches disabled entries could probably match a padding row if someone passes an empty request type. That is a question of what the caller asks for, so I add no special rule.

Tests should pin down the default first: a list built with three arguments returns null when the only match is disabled. With the fourth argument true, the same contents should return that handler; a disabled entry followed by an enabled one should return the enabled one; two disabled entries should return the first; and no match at all should return null. Passing false explicitly ought to behave exactly like the three-argument form. It is also worth checking that a list with the option on still reads with the same set of procedure parameters.

@@ -17,9 +17,12 @@
         // - Признак заполнения пустыми строками
         private bool bAddEmptyRows;
 
+        // - Признак поиска среди отключенных обработчиков
+        private bool bSearchDisabled;
+
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
 
 		/// <summary>инициализирует объект</summary>
 		/// <param name="p_objExternalSystem">система, к которой относятся обработчики</param>
@@ -35,9 +38,23 @@
 			this.TypicalExternalSystemProtocol = p_objTypicalExternalSystemProtocol;
 		}
 
+		/// <summary>инициализирует объект с указанием режима поиска обработчиков</summary>
+		/// <param name="p_objExternalSystem">система, к которой относятся обработчики</param>
+		/// <param name="p_bAddEmptyRows">список нужно дополнить пустыми строками или нет</param>
+		/// <param name="p_objTypicalExternalSystemProtocol">типовой протокол внешней системы</param>
+		/// <param name="p_bSearchDisabled">возвращать отключенный обработчик, если включенного нет</param>
+		/// <remarks></remarks>
+		public RMessageHandlerList(RExternalSystem p_objExternalSystem, bool p_bAddEmptyRows, RTypicalExternalSystemProtocol p_objTypicalExternalSystemProtocol, bool p_bSearchDisabled)
+			: this(p_objExternalSystem, p_bAddEmptyRows, p_objTypicalExternalSystemProtocol)
+		{
+			// This value only affects the search in memory; it is not sent to the read
+			// procedure.
+			this.SearchDisabled = p_bSearchDisabled;
+		}
+
 		#endregion Constructors 
 
-		#region Properties (5) 
+		#region Properties (6) 
 
 		/// <summary>Внешняя система</summary>
 		/// <remarks></remarks>
@@ -83,6 +100,15 @@
 			private set { bAddEmptyRows = value; }
 		}
 
+		/// <summary>признак поиска среди отключенных обработчиков</summary>
+		/// <remarks>по умолчанию false: отключенные обработчики при поиске пропускаются</remarks>
+		public bool SearchDisabled
+		{
+			// No RServiceProperty here: the read procedure has no such parameter.
+			get { return bSearchDisabled; }
+			private set { bSearchDisabled = value; }
+		}
+
 		#endregion Properties 
 
 		#region Methods (1) 
@@ -92,23 +118,35 @@
 		/// <summary>Возвращает первый повторитель по типу запроса и процедуре обработки</summary>
 		/// <param name="p_sSystemConstantName"></param>
 		/// <param name="p_sRequestType"></param>
-		/// <returns></returns>
+		/// <returns>первый включенный обработчик; если его нет и установлен признак SearchDisabled,
+		/// то первый отключенный; иначе null</returns>
 		public RMessageHandler FindBySystemAndRequestType(string p_sSystemConstantName, string p_sRequestType)
 		{
+			// Stays null unless SearchDisabled is set and a disabled match is found.
+			RMessageHandler objDisabledHandler = null;
+
 			foreach (RMessageHandler objMessageHandler in this)
 			{
 				// Only the ConstantName is checked for null here, so every handler in the list
-				// must have an ExternalSystem. A disabled entry is skipped, and the first enabled
-				// match is returned.
+				// must have an ExternalSystem.
 				if (objMessageHandler.ExternalSystem.ConstantName != null
 					&& objMessageHandler.Name == p_sRequestType
-					&& objMessageHandler.ExternalSystem.ConstantName.StringID == p_sSystemConstantName
-					&& objMessageHandler.IsEnabled)
+					&& objMessageHandler.ExternalSystem.ConstantName.StringID == p_sSystemConstantName)
 				{
-					return objMessageHandler;
+					// The first enabled match wins, even if a disabled one stands before it.
+					if (objMessageHandler.IsEnabled)
+					{
+						return objMessageHandler;
+					}
+
+					// Only the first disabled match is remembered.
+					if (this.SearchDisabled && objDisabledHandler == null)
+					{
+						objDisabledHandler = objMessageHandler;
+					}
 				}
 			}
-			return null;
+			return objDisabledHandler;
 		}
 
 		#endregion Methods
